How the order amount is spread over tickets depends on the order in which they are scanned. With 100 due, a 90 rate ticket followed by a 30 cash ticket leaves 60 to pay. Scanned the other way round, the same two tickets leave 63. Separately, a ticket can be added even when nothing is left for it to cover, so the customer spends it for zero. The amounts should be the same whatever the scan order. Cash tickets should apply first, and rate tickets should work on what is left. A ticket that would cover nothing, or would push an already added ticket to nothing, should be refused with a message. The pay lines should follow the same order.

Today UpPayAmt starts from the order sum and walks m_TicketList in the order tickets were added. Each ticket takes its share from what is left and then reduces it. A Rate ticket takes Math.Round(Rest × (100 − TakeDisc) / 100, 2). Any other ticket takes its TakeMoney, capped at the remaining amount and never below zero. Because a rate ticket's share depends on what is left when it is reached, its value changes with its position in the list. Its position is simply the moment the cashier scanned it.

A concrete case shows the gap. Take 100 due, a rate ticket with TakeDisc 90 and a 30 cash ticket. If the cash ticket is scanned first, the existing comment's example holds: cash takes 30, the rate ticket takes 70 × 10 / 100 = 7, and 63 is left. If the rate ticket is scanned first, it takes 100 × 10 / 100 = 10, the cash ticket takes 30, and 60 is left. Same tickets, different scan order, a different bill. The Chinese class comment already describes rate tickets as taking a share of the remaining amount due. Reading that as "after the cash tickets" is the only reading that makes the result stable, so I make it the rule.

I want one ordering that both UpPayAmt and GetPayList use, so the amounts and the pay lines cannot drift apart. A small private helper builds that order. It walks m_TicketList.each() once and puts non-rate tickets in one list and rate tickets in another. Each group keeps its add order, and the result is the cash group followed by the rate group. UpPayAmt then loops over this order instead of the raw list, and its loop body stays the same: the same PayAmt formulas, the same FaceAmt rule and the same Rest bookkeeping. That needs System.Collections.Generic for List<TicketPayMeta>, which becomes a new using line.

I considered sorting m_TicketList itself when a ticket is added. I reject that because GetTicketList and QueryTicket hand out that list, and the screen probably shows it in scan order. Reordering the stored list would also move entries under anyone holding it. Keeping add order in storage and deriving the pay order on demand changes nothing for those readers.

The second weakness is in AddTicket. Once the checks pass, the ticket is appended and UpPayAmt runs, but nothing looks at the outcome. Suppose 30 is due and a 50 cash ticket is already in the list with PayAmt 30. A 20 cash ticket is then accepted with PayAmt 0 and ends up as a pay line of zero. The new order makes a second variant possible. Adding a large cash ticket can now push an already accepted rate ticket down to nothing. With 100 due and a rate ticket holding 10, adding a 100 cash ticket leaves the rate ticket with 0.

Checking the new ticket's own PayAmt alone would miss the second variant. Checking "any ticket at zero" after the add would be too strict. If the order sum changed through UpPayData and an old ticket already sits at zero, every later add would fail. So AddTicket first calls UpPayAmt to bring the amounts up to date. It then counts the tickets whose PayAmt is at or below zero, adds the new entry, recomputes and counts again. If the count grew, the new ticket is removed by its TicketSID and UpPayAmt runs again to restore the previous amounts. Err is set to "券 " + TicketNo + " 无可抵扣金额！" and the method returns false. The counting loop is a tiny private helper over each(), since I only rely on members this class already uses on TicketPayList.

Under the new lines, the 30-due case rejects the 20 ticket and leaves the 50 ticket at 30. In the 100-due case the 100 cash ticket is refused and the rate ticket keeps its 10. The reverse is refused as well: with a 100 cash ticket already covering everything, a rate ticket gets 0 and is refused. That is what the customer would want.

A few edge cases follow from the formulas. A rate ticket with TakeDisc 100 always computes 0, so it can no longer be added at all. That seems right, since it discounts nothing. An order whose sum is 0 now refuses every ticket. Before, such tickets were accepted and spent for nothing. Two rate tickets still apply one after the other. Their combined share is the same either way apart from rounding, because the factors multiply. Take 100 due with TakeDisc 90 then 80: that gives 10 and 18. In the other order it gives 20 and 8, 28 in total both times. Each ticket's own share still follows add order within its group, and that is deliberate.

The rollback leaves Info.TicketSID set on the refused TicketInfoMeta. That object is not stored anywhere after the refusal, so it is harmless. The failure happens only after VerifTicketPay, the product check and Disc.VerifPayType have all passed. Those checks look at the ticket, the shop, the order's products and the discount plans only, so running them first changes nothing. DellTicket needs no change. Removing a ticket can only raise what is left for the others, so it never creates a new zero.

GetPayList switches to the same helper. Each ticket still becomes one PayNo "2" line with the same fields, but cash-ticket lines now come before rate-ticket lines. BuyPayMoney appends these lines with AddRange, so the order of ticket lines in its pay list changes the same way. The task names this change. Whatever else BuyPayMoney does with the list probably does not rely on the ticket lines matching scan order, but that still has to be checked.

Comments have to follow the code. The header paragraph says UpPayAmt recomputes amounts "in list order"; it now describes cash first, then rate, each group in add order, plus the refusal rule. The Chinese class comment gains a clause saying the result does not depend on add order. The worked example inside UpPayAmt is rewritten to show that both scan orders give 30 and 7 and leave 63. The GetPayList comment mentions the line order. IsPaySurplus and its example stay true as written.

A test should pin down the following. First, with 100 due, the rate-90 and cash-30 pair gives PayAmt 30 and 7 in both scan orders. Second, the 30-due case refuses the second cash ticket with the new message and leaves the first at 30. Third, a cash ticket that would zero an existing rate ticket is refused, and the earlier amounts come back unchanged. Fourth, GetPayList lists cash lines before rate lines, while GetTicketList keeps scan order.

@@ -3,9 +3,12 @@
  * that the ticket exists and is not a duplicate, the ticket rules for shop and products, and
  * whether the picked discount plans allow ticket payment. It then gives the ticket a fresh
  * TicketSID. After every add or removal, and when BuyPayMoney.UpPayData is called, UpPayAmt
- * recomputes each ticket's amount in list order.
+ * recomputes each ticket's amount: cash tickets first, then rate tickets on what is left, each
+ * group in the order it was added, so the result does not depend on scan order. A ticket that
+ * would cover nothing, or would push an already added ticket down to nothing, is refused.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuConfig;
 using ModuData;
@@ -15,6 +18,7 @@
 namespace ModuHandleMoney
 {
     // 券支付：现金券抵面值（至多抵到应付为止），折扣券抵 剩余应付 ×（100 − 折扣）%
+    // 先抵现金券，再按剩余应付计算折扣券，结果与添加顺序无关
     public class BuyPayTicket
     {
         private BuyPayMoney m_Money;
@@ -52,9 +56,32 @@
             // The SID, not the ticket number, identifies the entry for removal by
             // DellTicket(smap).
             Info.TicketSID = sys.GetSID();
+            // Tickets already at zero (for example after UpPayData lowered the order sum) are
+            // counted first so that only a new zero caused by this ticket refuses it.
+            UpPayAmt();
+            int Idle = CountIdle();
             m_TicketList.Add(new TicketPayMeta() { TicketInfo = Info, TicketSID = Info.TicketSID, TicketNo = TicketNo, TicketSign = CardNo });
             UpPayAmt();
+            // A ticket that covers nothing, or that pushes an earlier ticket down to nothing, is
+            // taken back out so that no ticket is spent for zero.
+            if (CountIdle() > Idle)
+            {
+                m_TicketList.RemoveWhere(s => s.TicketSID == Info.TicketSID);
+                UpPayAmt();
+                Err = "券 " + TicketNo + " 无可抵扣金额！";
+                return false;
+            }
             return true;
+        }
+
+        private int CountIdle()
+        {
+            int Count = 0;
+            foreach (TicketPayMeta Item in m_TicketList.each())
+            {
+                if (Item.PayAmt <= 0) Count++;
+            }
+            return Count;
         }
 
         public void DellTicket(smap Info)
@@ -88,15 +115,29 @@
             return m_TicketList.GetSum(s => s.FaceAmt) > m_TicketList.GetSum(s => s.PayAmt) + 0.001;
         }
 
+        // 抵扣顺序：先现金券，后折扣券，各自保持添加顺序；m_TicketList 本身不重排
+        private List<TicketPayMeta> GetPayOrder()
+        {
+            List<TicketPayMeta> Cash = new List<TicketPayMeta>();
+            List<TicketPayMeta> Rate = new List<TicketPayMeta>();
+            foreach (TicketPayMeta Item in m_TicketList.each())
+            {
+                if (Item.TicketInfo.DiscType == TicketDiscType.Rate) Rate.Add(Item);
+                else Cash.Add(Item);
+            }
+            Cash.AddRange(Rate);
+            return Cash;
+        }
+
         internal void UpPayAmt()
         {
             double Rest = m_Money.Order.GetOrderSum();
-            foreach (TicketPayMeta Item in m_TicketList.each())
+            foreach (TicketPayMeta Item in GetPayOrder())
             {
                 TicketInfoMeta Info = Item.TicketInfo;
-                // Tickets are applied in order against what is left: with 100 due, a 30 cash
-                // ticket takes 30, then a rate ticket with TakeDisc 90 takes 70 × 10 / 100 = 7,
-                // leaving 63.
+                // Cash tickets are applied first, then rate tickets against what is left, so scan
+                // order does not matter: with 100 due, a 30 cash ticket takes 30 and a rate ticket
+                // with TakeDisc 90 takes 70 × 10 / 100 = 7 whichever was added first, leaving 63.
                 if (Info.DiscType == TicketDiscType.Rate) Item.PayAmt = Math.Round(Math.Max(0, Rest) * (100 - Info.TakeDisc) / 100, 2);
                 else Item.PayAmt = Math.Max(0, Math.Min(Info.TakeMoney, Rest));
                 // For rate tickets the face value equals the amount taken, so only cash tickets
@@ -109,9 +150,10 @@
         internal PayList GetPayList()
         {
             PayList List = new PayList();
-            foreach (TicketPayMeta Item in m_TicketList.each())
+            foreach (TicketPayMeta Item in GetPayOrder())
             {
-                // Each ticket becomes its own line with PayNo "2".
+                // Each ticket becomes its own line with PayNo "2", cash tickets before rate
+                // tickets, matching the order UpPayAmt applies them in.
                 List.Add(new PayMeta() { PayNo = "2", PayName = "券支付", PayType = PayModeType.Ticket, PayInfo = Item.TicketNo, PayAmt = Item.PayAmt, TicketPay = Item });
             }
             return List;
